Orbiting the follow camera by dragging misbehaves at its edges. A press that starts on one of the on-screen control areas and then slides out rotates the camera at once, by a jump measured from wherever the last drag ended. A drag released over a control area, interrupted by a pause, or cut off by crane control leaves the fast tracking on for good. On touch screens the drag delta is read from the mouse position, not from the touch. A drag should belong to the camera from its first press until its release, and it should always end cleanly.

Today the whole input path sits inside Update as two nested blocks, one for the editor mouse and one for touch. Each block gates every frame on where the pointer is at that moment. For the mouse, the chain of four rect Contains checks runs before any button state is looked at. That means GetMouseButtonDown, GetMouseButton and GetMouseButtonUp are only seen while the pointer is outside rect1 to rect4 and inCraneControl is false. The drag anchors touch1 and touch2 are fields that are written only on a press frame or a held frame that passes those checks.

This per-frame gate causes the first flaw. Say a previous drag ended with touch1 at x 100. The user then presses inside rect1, the top band, at x 400 and moves the pointer down out of the band, reaching x 420 on the first frame outside it. On that frame GetMouseButtonDown is false because the button is already held. GetMouseButton is true, and the anchor is still the stale 100. The yaw offset jumps by (420 − 100)/2 = 160 degrees in one frame, and the height offset gets a similarly stale vertical delta. A press meant for a control area should never have moved the camera at all.

The second flaw mirrors the first. If a drag starts outside and the button is released while the pointer is over a rectangle, GetMouseButtonUp is never reached. rotationDamping and heightDamping stay at 6 until some later drag happens to end outside every rectangle. The same thing happens when isPaused is set mid-drag, because Update returns before any input is read. It also happens when inCraneControl turns on mid-drag. The touch branch has the same gap, plus one more: TouchPhase.Canceled is never handled. Because the loop only runs when touchCount is exactly one, a second finger landing mid-drag also leaves the damping raised.

The touch branch has a third flaw. It stores t.position as the anchor but reads the current point from Input.mousePosition. On devices that value probably mirrors the first touch, but the delta then mixes two input sources, and it depends on the platform emulating a mouse. The delta should come from the touch that is being tracked.

The fix I want is to treat a drag as a state that lives across frames, not as something re-derived from the pointer's position each frame. A drag begins only on the press frame, and only if the press lands outside every control area while crane control is off. From then on it belongs to the camera until it ends, even if it crosses a rectangle. It ends on release, on a missed release (the button simply no longer held), on a cancelled or lifted touch, on a second finger, on crane control, or on pause. Ending always restores both damping factors to 2, exactly as release does today.

I considered a smaller patch: keep the nested ifs and also reset touch1 and touch2 on every frame that fails the rect checks. That would remove the stale-anchor jump. It would still leave the damping stuck after a release over a rectangle, and still ignore pause and crane control. Moving GetMouseButtonUp out of the rect gate would fix one release path, but not the touch equivalents. Once every exit path needs handling, a single explicit drag state with one place that begins it, one that applies a delta and one that ends it is clearer than scattering resets. So I split Update into a short dispatcher plus mouse and touch handlers. These share a control-area test, a begin, an apply and an end.

The deltas must keep exactly the feel they have now. The horizontal delta stays an integer division of truncated pixel positions by 2, so a 7-pixel move still adds 3 degrees. The vertical delta stays divided by 20. The two input sources differ today, and I keep that difference rather than quietly changing how either one feels. The mouse subtracts the delta and clamps at −1, so dragging down raises the camera. Touch adds the delta and clamps at 0, so dragging up raises it. Both clamp at 4.5. The shared apply step takes a direction and a lower bound for this. Multiplying by −1 and adding gives the same value as subtracting: a mouse move of 7 pixels up changes the height offset by −0.35 under either form.

Timing of the damping change should match today too. For the mouse, the press frame also reports the button held, so damping rises to 6 on the press frame with a zero delta. That still happens, because the mouse handler begins the drag and then applies it in the same frame. For touch, today only a Moved phase raises damping, not Began. I keep that as well: beginning a touch drag only records the anchor and the finger, and stationary frames change nothing.

For touch I track the fingerId that started the drag. Beginning still requires exactly one touch, matching the present single-touch loop. While a drag is live, any touch count other than one ends it. That covers both a second finger and a lift that was missed, where the count has already dropped to zero. A Canceled phase or a different finger id also ends it. The control-area test takes a bottom-origin screen position and flips y with Screen.height, as the existing comment describes. It checks rect4 along with the other three. Start never builds rect4, so it probably stays empty unless something else fills it in. Today a zero-sized rect contains nothing, and that stays true.

The pause path changes slightly. Update still returns at once when isPaused is set, and LateUpdate is left as it is. Before returning, though, it ends any drag in progress. Otherwise the held-down damping would survive the pause, and the anchor would be stale when play resumes. When no drag is active, pausing touches nothing, so setting isPaused and then reading the damping gives the same values as today. Crane control gets the same treatment, after the existing height increment, which I leave untouched because it is unrelated to input.

The touch1 and touch2 fields go away, replaced by a drag flag, a last position and a finger id. They were private and only used inside Update, so no caller can depend on them. The public surface stays as it is: Start, SetTarget, Update, LateUpdate, the rects, the damping fields, isPaused and inCraneControl. SetTarget still resets the yaw offset and takes the height setting. A drag that continues across a SetTarget call just keeps adding relative deltas, which is fine.

Several comments have to move or change. The header comment claims Update ignores presses inside the rectangles and that release restores the damping. It now needs to say that only presses starting inside are ignored, and list every way a drag ends. The comment about flipping mouse y moves into the control-area test. The integer-division comment now has to say the lower clamp depends on the input source rather than a fixed −1. The comment on per-frame anchor resets stays with the apply step. The remark about the loop running only for exactly one touch is replaced by comments on the new touch rules.

A test should pin down several things. On a press-and-hold frame outside every rectangle, both damping factors become 6. A press that starts inside a rectangle and then moves out leaves angle_offsetX unchanged. A release while over a rectangle brings both damping factors back to 2. Setting isPaused or inCraneControl during a drag, then running Update, also gives 2 and 2. On the touch side, a second finger or a Canceled phase should end the drag. A Moved phase should use the touch's own position: moving a touch from x 200 to x 207 adds 3 degrees regardless of what the mouse position reports.

One behaviour is new by design and worth stating. A drag that starts in open space and slides across a control area keeps rotating the camera instead of freezing there. The press was claimed by the camera when it began, and a control that takes over halfway through a press would be surprising. It would also be inconsistent with ignoring presses that start on a control and drift off it.

@@ -1,10 +1,13 @@
 /*
  * Orbits a camera behind a target at a set horizontal distance, easing its yaw and height toward
- * the target's with lerps scaled by frame time. Update reads one mouse drag in the editor, or a
- * single touch elsewhere, and ignores presses inside the screen rectangles built in Start. It
- * turns drag deltas into a yaw offset and a clamped height offset. LateUpdate then uses those
- * offsets after the target has moved this frame. Dragging raises both damping factors to 6 for
- * quicker tracking, and release sets them back to 2, while isPaused stops both input and movement.
+ * the target's with lerps scaled by frame time. Update follows one mouse drag in the editor, or a
+ * single touch elsewhere. A drag starts only when the press begins outside the screen rectangles
+ * built in Start and crane control is off; once started it belongs to the camera until the button
+ * or finger is released, even if it crosses a rectangle. It turns drag deltas into a yaw offset
+ * and a clamped height offset. LateUpdate then uses those offsets after the target has moved this
+ * frame. Dragging raises both damping factors to 6 for quicker tracking, and ending the drag sets
+ * them back to 2. A drag also ends when a second finger touches, when a touch is cancelled, when
+ * crane control turns on, or when isPaused is set; isPaused stops both input and movement.
  */
 using System;
 using UnityEngine;
@@ -30,8 +33,11 @@
 	private float currentHeight;
 	private float angle_offsetX = 0.0f;
 	private float height_offsetY = 0.0f;
-	private Vector3 touch1;
-	private Vector3 touch2;
+	// The drag in progress: where the pointer was last frame and, on touch screens, which finger
+	// owns it.
+	private bool isDragging = false;
+	private Vector2 lastDragPosition;
+	private int dragFingerId = -1;
 	// for mobile apps
 	public int platform = 0;
 	
@@ -64,103 +70,73 @@
 	}
 	
 	public virtual  void  Update (){
-		if(isPaused) return;
+		if(isPaused){
+			// The release of a drag made before pausing is never seen while paused, so the drag is
+			// ended here and the damping goes back to its resting value.
+			if(isDragging) EndDrag();
+			return;
+		}
 		
 		height+=0.01f;
 		
-		int fingerX1 = 0;
-		int fingerX2 = 0;
-		int fingerY1 = 0;
-		int fingerY2 = 0;
+		if(inCraneControl){
+			if(isDragging) EndDrag();
+			return;
+		}
 		
 		if(platform == (int)RuntimePlatform.OSXEditor || platform == (int)RuntimePlatform.WindowsEditor){
-			// Mouse y is flipped with Screen.height minus y so it matches the top-origin
-			// rectangles.
-			if(!rect1.Contains( new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-			if(!rect2.Contains( new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-			if(!rect3.Contains( new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-			if(!rect4.Contains( new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))){
-				if(!inCraneControl){
-				if(Input.GetMouseButtonDown(0)){
-					touch1 = Input.mousePosition;
-					touch2 = Input.mousePosition;
-				}
-				
-				if(Input.GetMouseButton(0)){
-					fingerX1 = (int)touch1.x;
-					fingerX2 = (int)Input.mousePosition.x;
-					
-					fingerY1 = (int) touch2.y;
-					fingerY2 = (int) Input.mousePosition.y;
-					
-					// Integer division halves the horizontal pixel delta into degrees, so a
-					// 7-pixel move adds 3 degrees; the vertical delta is scaled by 1/20 and then
-					// clamped to -1..4.5.
-					angle_offsetX += (fingerX2 - fingerX1)/2;
-					height_offsetY -= (fingerY2 - fingerY1)/20f;
-					
-					if(height_offsetY < -1 ) height_offsetY = -1;
-					if(height_offsetY > 4.5f ) height_offsetY = 4.5f;
-						
-					rotationDamping = 6;
-					heightDamping = 6;
-					
-					// Resetting the anchors every frame makes each delta relative to the previous
-					// frame, not to where the press began.
-					touch1 = Input.mousePosition;
-					touch2 = Input.mousePosition;
-				}
-			
-			if(Input.GetMouseButtonUp(0)){
-				rotationDamping = 2;
-				heightDamping = 2;
+			UpdateMouseDrag();
+		}
+		else{
+			UpdateTouchDrag();
+		}
+	}
+	
+	private void UpdateMouseDrag (){
+		Vector2 mouse = Input.mousePosition;
+		
+		if(!isDragging){
+			if(Input.GetMouseButtonDown(0) && !IsInControlArea(mouse)) BeginDrag(mouse);
+			else return;
+		}
+		
+		// The press stays with the camera until the button is up, wherever the pointer goes.
+		if(Input.GetMouseButton(0)){
+			// Dragging down raises the camera, and the height offset never goes below -1.
+			ApplyDrag(mouse, -1f, -1f);
+		}
+		else{
+			EndDrag();
+		}
+	}
+	
+	private void UpdateTouchDrag (){
+		if(!isDragging){
+			// A drag starts only from a single finger that lands outside the control areas.
+			if(Input.touchCount != 1) return;
+			Touch first = Input.GetTouch(0);
+			if(first.phase == TouchPhase.Began && !IsInControlArea(first.position)){
+				BeginDrag(first.position);
+				dragFingerId = first.fingerId;
 			}
-					
-			}
-			}
-		}
-		else{
-			// The loop runs only when exactly one touch is present, so multi-touch leaves the
-			// offsets unchanged.
-			for( int i = 0 ; i < Input.touchCount && Input.touchCount==1; i++){
-				Touch t = Input.GetTouch(i);
-				
-				if(!rect1.Contains( new Vector2(t.position.x, Screen.height-t.position.y)))
-					if(!rect2.Contains( new Vector2(t.position.x, Screen.height - t.position.y)))
-					if(!rect4.Contains( new Vector2(t.position.x, Screen.height - t.position.y)))
-					if(!rect3.Contains( new Vector2(t.position.x, Screen.height - t.position.y))){
-					if(!inCraneControl){
-						if(t.phase == TouchPhase.Began){
-							touch1 = t.position;
-							touch2 = t.position;
-						}
-						
-						if(t.phase == TouchPhase.Moved){
-							fingerX1 = (int)touch1.x;
-							fingerX2 = (int)Input.mousePosition.x;
-							
-							fingerY1 = (int) touch2.y;
-							fingerY2 = (int) Input.mousePosition.y;
-							
-							angle_offsetX += (fingerX2 - fingerX1)/2;
-							height_offsetY += (fingerY2 - fingerY1)/20f;
-							
-							if(height_offsetY < 0 ) height_offsetY = 0;
-							if(height_offsetY > 4.5f ) height_offsetY = 4.5f;
-							
-							touch1 = t.position;
-							touch2 = t.position;
-							rotationDamping = 6;
-							heightDamping = 6;
-						}
-						
-						if(t.phase == TouchPhase.Ended){
-							rotationDamping = 2;
-							heightDamping = 2;
-						}
-					}
-				}
-			}
+			return;
+		}
+		
+		// A second finger, a cancelled touch or the owning finger lifting ends the drag.
+		if(Input.touchCount != 1){
+			EndDrag();
+			return;
+		}
+		
+		Touch t = Input.GetTouch(0);
+		if(t.fingerId != dragFingerId || t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled){
+			EndDrag();
+			return;
+		}
+		
+		if(t.phase == TouchPhase.Moved){
+			// Dragging up raises the camera, and the height offset never goes below 0.
+			ApplyDrag(t.position, 1f, 0f);
 		}
 	}
 	
@@ -195,6 +171,48 @@
 		transform.LookAt (target);
 	}
 	
+	
+	private bool IsInControlArea (Vector2 screenPosition){
+		// Input y runs up from the bottom, so it is flipped with Screen.height minus y to match the
+		// top-origin rectangles.
+		Vector2 p = new Vector2(screenPosition.x, Screen.height - screenPosition.y);
+		return rect1.Contains(p) || rect2.Contains(p) || rect3.Contains(p) || rect4.Contains(p);
+	}
+	
+	private void BeginDrag (Vector2 position){
+		isDragging = true;
+		lastDragPosition = position;
+	}
+	
+	private void ApplyDrag (Vector2 position, float heightDirection, float minHeightOffset){
+		int fingerX1 = (int)lastDragPosition.x;
+		int fingerX2 = (int)position.x;
+		int fingerY1 = (int)lastDragPosition.y;
+		int fingerY2 = (int)position.y;
+		
+		// Integer division halves the horizontal pixel delta into degrees, so a 7-pixel move adds
+		// 3 degrees; the vertical delta is scaled by 1/20 and then clamped between the lower bound
+		// for the input source and 4.5.
+		angle_offsetX += (fingerX2 - fingerX1)/2;
+		height_offsetY += heightDirection * (fingerY2 - fingerY1)/20f;
+		
+		if(height_offsetY < minHeightOffset ) height_offsetY = minHeightOffset;
+		if(height_offsetY > 4.5f ) height_offsetY = 4.5f;
+		
+		rotationDamping = 6;
+		heightDamping = 6;
+		
+		// Resetting the anchor every frame makes each delta relative to the previous frame, not
+		// to where the press began.
+		lastDragPosition = position;
+	}
+	
+	private void EndDrag (){
+		isDragging = false;
+		dragFingerId = -1;
+		rotationDamping = 2;
+		heightDamping = 2;
+	}
 	
 	public virtual  void  OnGUI (){
 	}
